When someone dismisses the Windows prompt for an EFS key, we report that Windows did not grant access and show a hex error, as if the key were broken. A cancelled prompt should say so plainly, so people know they can simply ask again.

When an interactive request for an EFS key finds the certificate but does not succeed, the evidence comes back as InteractionRequired with a Denied problem under the code efs-key-access. Its text has only two forms: the message about another kind of provider when error is 0, and a generic sentence with the code as eight hex digits for everything else. A user who closes a PIN or password dialog therefore lands in the same text as a real provider failure, although nothing is wrong with the key and the remedy is just to answer the prompt next time.

Windows has distinct codes for this. I expect NTE_USER_CANCELLED (0x80090036) from CNG providers, SCARD_W_CANCELLED_BY_USER (0x8010006E) from smart cards, and ERROR_CANCELLED as an HRESULT (0x800704C7) from other prompts; which one arrives probably depends on the provider, so I accept all three. They belong beside SilentContext, which is already an acquire error kept as a named constant. With three outcomes, a switch on error reads better than a nested conditional inside the message argument.

I only want the wording to differ. Giving the cancel a null error would lose the detail that tells it apart from the provider mismatch, and a new problem code or reason kind could surprise callers that branch on them. The state has to stay InteractionRequired too, because callers decide through CanRequestKeyAccess whether access may be requested, and a cancelled prompt is exactly the case where asking again makes sense.

Take error 0x8010006E: today the text is "Windows did not grant access to this EFS key (error 0x8010006E)."; afterwards it says the prompt was cancelled and invites another request, while the evidence still carries that error. For 0x8009000D the generic sentence with its code is the same before and after, and an error of 0 with the wrong family still gives the other-provider message. A test should pin the text for each of the three cancel codes, one unrelated code and the mismatch, along with the unchanged state and efs-key-access code.

@@ -39,6 +39,13 @@
     /// InteractionRequired; KeyProviderInfo is the certificate property id read by ProviderOf.
     /// </summary>
     private const int SilentContext = unchecked((int)0x80090022), KeyProviderInfo = 2;
+    /// <summary>
+    /// The acquire errors that mean the user dismissed the Windows prompt: NTE_USER_CANCELLED,
+    /// SCARD_W_CANCELLED_BY_USER, and ERROR_CANCELLED as an HRESULT.
+    /// </summary>
+    private const int KeyPromptCancelled = unchecked((int)0x80090036),
+        CardPromptCancelled = unchecked((int)0x8010006E),
+        PromptCancelled = unchecked((int)0x800704C7);
 
     /// <summary>Whether the user can be asked for access to this key (it needs interaction, and certificate and provider are there).</summary>
     internal static bool CanRequestKeyAccess(StorageEfsKeyEvidence key) =>
@@ -179,7 +186,15 @@
             : Evidence(association.InvokerSid, certificateSha1, true, providerName is not null, StorageEfsKeyState.InteractionRequired,
                 expected, error == 0 ? null : error,
                 WindowsStorageTransforms.Problem(StorageReasonKind.Denied, "efs-key-access",
-                    error == 0 ? "The key is held by another kind of provider than reviewed." : $"Windows did not grant access to this EFS key (error 0x{error:X8})."),
+                    error switch
+                    {
+                        0 => "The key is held by another kind of provider than reviewed.",
+                        // Only the text differs for a dismissed prompt; the evidence keeps the
+                        // error code, and access can be requested again.
+                        KeyPromptCancelled or CardPromptCancelled or PromptCancelled =>
+                            "The Windows prompt for this EFS key was cancelled. Request access again to answer it.",
+                        _ => $"Windows did not grant access to this EFS key (error 0x{error:X8}).",
+                    }),
                 certificate.Subject, null, providerName);
     }
 
